When GetOrSaveAsync receives a long word list, it stages every word through a single SQL command whose text grows with the list. Indexing a large document therefore produces one huge statement batch that is costly to assemble, heavy for the server to parse, and sent as one piece that is not checked for cancellation between words.

Staging should go out in portions of bounded size, 1000 words by default. A derived repository should be able to choose another size, or ask for everything in one command as today. The returned ids and the words staged must not depend on the portion size.

GetOrSaveAsync prepares its lookup by copying the incoming words into Acc_FullTextWords_temp. Today it does so by walking the whole list, appending one INSERT statement per word to a string called query, emptying the staging table, and then passing that whole string to ExecuteNoneQueryAsync as one text command. Nothing limits how long query can get: its length is set only by how many words the caller hands over.

That has two costs. The first is on the client. Each pass uses += on a string, so everything built so far is copied again for every word. One statement is about sixty characters plus the word itself, so 2500 six-letter words give a final text of roughly 170,000 characters, but reaching it copies something over two hundred million characters along the way. The work grows with the square of the list length, for text that is thrown away after one use.

The second cost is on the server side of the call. The database gets the whole text at once and has to parse a batch with as many statements as there are words. The token is checked while the text is being built and again before the command starts, but once the command is running, stopping it depends on how ExecuteNoneQueryAsync treats the token it is given. A full-text indexer is exactly the sort of caller that passes long lists, so I want the size of one command to be a deliberate choice and not an accident of the document.

The approach is to cut the list into consecutive portions and send one command per portion. The staging table already makes this safe: it is an accumulator, and the lookup that follows is described as returning each distinct staged word that equals a stored word. It only needs all the words to be present when it runs, and it does not matter how many commands put them there. So the emptying step stays first and happens once, the portions follow, and only then does control reach the lookup.

Take 2500 words as an example. Under the present lines that is one command holding 2500 INSERT statements. Under the new lines, with the default of 1000, it is three commands holding 1000, 1000 and 500 statements, in list order. For a short list such as apple, Pear and fig, both versions send one command with the same three statements, so ordinary small calls see no difference at all.

The size becomes a protected virtual property, StagingBatchSize, backed by a private constant of 1000. I considered an extra parameter on GetOrSaveAsync, but that method is public and probably satisfies a repository interface, so its signature should stay put. A constructor argument would work too, but it would have to be stored and passed along for a value that is really a trait of the concrete repository. FullTextWordPersistenceRepository already derives from this base, so overriding a property is the natural place to tune it, and a subclass that does nothing still compiles and gets the default.

The figure of 1000 is a judgement, not a measurement. It keeps a command with short words to somewhere under a hundred thousand characters, while not turning a moderately long list into many round trips. That is the real trade-off here: smaller portions mean smaller commands but more trips to the server, and because the right balance depends on the deployment, the value is overridable and not buried in the loop.

A size of zero or less needs a defined meaning, since a loop stepping by zero would never end. Throwing is possible, but there is a more useful reading: no splitting. In that case StageWordsAsync takes the list's own count as the portion size, which reproduces today's single command. That gives anyone who prefers the old shape a way to keep it. The property is read once per call into a local, so an override that computes its value cannot change the step halfway through the list.

The boundaries deserve a look. With exactly 1000 words the loop runs once with start at 0, moves start to 1000, and stops because start is no longer below the count. With 1001 words it runs a second time for a single word, as Math.Min trims the last portion to what remains. A size larger than the list gives one command covering it all. An empty list never enters the loop, so no empty command text can be sent from there.

Within a portion I build the text with a StringBuilder, which removes the repeated copying as well. Splitting alone would already cap it, since each string would restart after 1000 words, but there is no reason to keep the quadratic part inside each portion. The statement written for each word is unchanged, including how quotes and null words come out, because the rows that land in the staging table have to be the same as now. Building lives in its own small method, BuildStagingQuery, so that the loop in StageWordsAsync reads as the sequence of commands it is.

I also thought about dropping repeated words before staging, since the lookup takes distinct words anyway. It would shrink some lists, but it is a separate decision about what gets staged, and it would not bound the command for a list of different words. I leave repeats alone, so the table holds the same rows whatever the portion size.

Failure and cancellation need care because several commands now do what one did. Each portion's result goes through throwExceptionIfError, so the first failing portion stops the loop and the exception travels up to GetOrSaveAsync, just as a failed command does today. Portions already sent may leave rows behind if no transaction undoes them, but the next call empties the table before staging, so those rows never reach a later lookup. Cancellation gains a check ahead of every command, which is the practical benefit for long lists. The step number kept in line goes straight from 5 to 11, so a failed staging command still reports 11; the values used while the text was being built have no purpose once building happens between commands.

One thing I accept is that staging a long list now spans several round trips. If two callers shared the table without a transaction to separate them, the gap in which they could interfere would be somewhat wider, though it exists already between emptying and filling. Whether tranName always stands for a real transaction still has to be checked in the callers. All portions use the same context and the same tranName, so they run under whatever protection the single command had.

A test should override the size with something small, say 2, pass five different words, and confirm that three commands go out with two, two and one statements, and that the dictionary equals the one obtained with splitting turned off. It should also cover a list whose length is an exact multiple of the size, where an off-by-one would show up as a missing word or an extra command, and a token cancelled after the first portion, where no second command should follow. The opening comment that speaks of one batch, and the summary on GetOrSaveAsync, need to describe the portions too.

@@ -1,7 +1,8 @@
 /*
  * Maps a list of words to integer ids in the full-text word table, reusing the ids of stored words
  * and inserting the rest. GetOrSaveAsync first empties a staging table through
- * TruncateTempWordsAsync, then fills it with the incoming words in one batch. It joins the staging
+ * TruncateTempWordsAsync, then fills it with the incoming words through StageWordsAsync, in
+ * portions whose size is set by StagingBatchSize. Once all words are staged, it joins the staging
  * table to the stored words to find matches, then gives the unmatched words new ids above the
  * current maximum and adds them through the Entity Framework context in one save. The nested
  * mapper copies Id and Word between the database entity and the business object for the base
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -35,6 +37,21 @@
         {
         }
 
+        #region StagingOptions
+
+        /// <summary>
+        /// Number of words staged by one command unless a derived repository chooses another size.
+        /// </summary>
+        private const int DefaultStagingBatchSize = 1000;
+
+        /// <summary>
+        /// Largest number of words that GetOrSaveAsync puts into one staging command. A smaller
+        /// value gives shorter commands but more round trips; zero or a negative value stages the
+        /// whole list in a single command. The result does not depend on it.
+        /// </summary>
+        protected virtual int StagingBatchSize => DefaultStagingBatchSize;
+        #endregion StagingOptions
+
         #region MaperInitline
 
         /// <summary>
@@ -68,7 +85,8 @@
         /// <summary>
         /// Returns a dictionary from trimmed word to id that covers both the stored matches and the
         /// newly inserted words; a null or empty list gives an empty dictionary before any
-        /// statement is sent.
+        /// statement is sent. A list longer than StagingBatchSize is staged by several commands, and
+        /// the token is checked before each of them.
         /// </summary>
         public async Task<Dictionary<string, int>> GetOrSaveAsync(List<string> words, CancellationToken token, string tranName)
         {
@@ -99,28 +117,14 @@
                     if (words?.Any() != true)
                         return ret;
                     line = 5;
-                    string query = "";
-                    line = 6;
-                    // Builds one batch with an INSERT per word, doubling single quotes so a word
-                    // containing an apostrophe stays inside the N'' literal; a null word
-                    // interpolates as an empty literal.
-                    foreach (string i in words)
-                    {
-                        token.ThrowIfCancellationRequested();
-                        line = 9;
-                        query += $@"INSERT INTO [dbo].[Acc_FullTextWords_temp]([Word])VALUES(N'{i?.Replace("'", "''")}')
-";
-                    }
-                    line = 10;
-
                     line = 11;
                     // The staging table must be empty first, or rows left by an earlier call would
                     // take part in the join and add other words to the result.
                     await TruncateTempWordsAsync(token, tranName).ConfigureAwait(false);
-                    // The batch then runs as one text command, and throwExceptionIfError turns a
-                    // failed result into an exception that reaches the catch block below.
-                    token.ThrowIfCancellationRequested();
-                    (await context.ExecuteNoneQueryAsync(query, null, tranName: tranName, token: token, commandType: System.Data.CommandType.Text).ConfigureAwait(false)).throwExceptionIfError();
+                    // Every word must be staged before the join reads the table, however many
+                    // commands that takes; a failed command raises an exception that reaches the
+                    // catch block below.
+                    await StageWordsAsync(context, words, token, tranName).ConfigureAwait(false);
                     token.ThrowIfCancellationRequested();
 
                     // Returns each distinct staged word that equals a stored word under the
@@ -339,6 +343,47 @@
             }
         }
 
+        /// <summary>
+        /// Adds the words to the staging table in list order, one command per portion of
+        /// StagingBatchSize words. The first failed command stops the loop with an exception; rows
+        /// staged before it are cleared by the next call to TruncateTempWordsAsync.
+        /// </summary>
+        private async Task StageWordsAsync(Acc_ModelContext context, List<string> words, CancellationToken token, string tranName)
+        {
+            // Read once, so every portion of this call is cut with the same size.
+            int batchSize = StagingBatchSize;
+            if (batchSize <= 0)
+                batchSize = words.Count;
+
+            for (int start = 0; start < words.Count; start += batchSize)
+            {
+                // The last portion holds only what remains of the list.
+                int count = Math.Min(batchSize, words.Count - start);
+                string query = BuildStagingQuery(words, start, count, token);
+                token.ThrowIfCancellationRequested();
+                (await context.ExecuteNoneQueryAsync(query, null, tranName: tranName, token: token, commandType: System.Data.CommandType.Text).ConfigureAwait(false)).throwExceptionIfError();
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of one staging command with an INSERT for each of the count words that
+        /// begin at start.
+        /// </summary>
+        private static string BuildStagingQuery(List<string> words, int start, int count, CancellationToken token)
+        {
+            StringBuilder query = new StringBuilder();
+            for (int index = start; index < start + count; index++)
+            {
+                token.ThrowIfCancellationRequested();
+                string i = words[index];
+                // Single quotes are doubled so a word containing an apostrophe stays inside the
+                // N'' literal; a null word interpolates as an empty literal.
+                query.Append($@"INSERT INTO [dbo].[Acc_FullTextWords_temp]([Word])VALUES(N'{i?.Replace("'", "''")}')
+");
+            }
+            return query.ToString();
+        }
+
         #endregion PrivateMethode
 
         #region mapper
